The node collection repeats the same small pieces of logic in many places. The read-only guard appears three times, once in each of the insert, remove and clear paths. The "is this node attached to our host" test is written out separately in Contains and IndexOf. The non-generic IList members each repeat their own null check, type check and cast. This makes it easy for the copies to drift apart when one path changes. The class should be simplified so each of these rules lives in one place. Every result, exception type, parameter name and notification must stay exactly as it is today.

The collection routes every change through three core methods: InsertCore, RemoveCore and ClearCore. That part of the design is sound. Each core method decides whether to honour the read-only state through its checkReadOnly flag, sets or clears Host, changes the list and then tells the host. The awkwardness sits around that core. The guard "if checkReadOnly and IsReadOnly, throw InvalidOperationException" is spelled out three times as a four-line block. The call host.NotifyNodesChanged(host, ..., ...) is also written three times, and each time the same field is passed twice.

Membership is handled the same way. IndexOf returns -1 when the item is null or its Host is not our host. Contains returns true only when the item is non-null and its Host equals our host. Those are the same predicate written twice with opposite polarity. The doc comment on the host field already states the rule once: a node is a member when its Host equals this value. The code should also state it once.

The non-generic IList section has the most copying. IList.Add and IList.Insert each hold the same eight or so lines. They throw ArgumentNullException for a null value and cast with a pattern match. They throw ArgumentOutOfRangeException for anything else, with nameof(value) in both exceptions. IList.Contains and IList.IndexOf each do their own pattern match before calling the generic member. Meanwhile IList.Remove already shows the shorter idiom. It passes value as TreeViewNode straight into the core, and relies on a null node being treated as "not a member".

The plan is to add four small private helpers next to the internal entry points. The first is ThrowIfReadOnly(bool checkReadOnly), which holds the guard. The second is NotifyChanged(changeType, node), which forwards to host.NotifyNodesChanged with host as the sender. The third is IsAttached(TreeViewNode), which holds the membership predicate. The fourth is a static ToNode(object value), which performs the null check and type check used by the adding IList members.

The three core methods then call ThrowIfReadOnly exactly where the old block stood and NotifyChanged where they called the host. IndexOf and Contains call IsAttached. IList.Add and IList.Insert call ToNode. IList.Contains and IList.IndexOf pass value as TreeViewNode to the generic members, the same way IList.Remove already does.

I considered other routes. One is to have IList.Add call IList.Insert through an interface cast. That removes one copy, but it is a roundabout call, and IList.Add still has to capture Count before inserting to return the index. Another is to fold the read-only check into a single wrapper that runs an action. That moves the throw away from the spot where each core method decides it is actually going to change something, and that spot matters.

The position of the check is not arbitrary. RemoveCore throws only when the index is in range, and ClearCore throws only when the list is non-empty. Removing a missing node or clearing an empty collection on a read-only host therefore quietly does nothing. A helper that is called at the same spot keeps that exactly. A wrapper around the whole method would not.

The order of checks has to stay the same everywhere. InsertCore still checks for a null node first, then an already attached node, then read-only. Only the last step becomes a helper call, so inserting an attached node into a read-only collection still throws ArgumentException, not InvalidOperationException. In IList.Add, ToNode runs before Count is read and before InsertCore. That matches today's order, where the null and type checks came first.

ToNode takes its argument under the name value, so nameof(value) inside it still produces "value". Callers therefore see the same ParamName on both exceptions as today. I make ToNode static because it touches no instance state. IsAttached stays an instance method because it compares against the host field. Its use of Equals is the static object.Equals overload that both old call sites already used, so custom equality on the host is honoured exactly as before.

Here are two concrete cases. Today, IList.Insert(0, "abc") skips the null branch, fails the pattern match and throws ArgumentOutOfRangeException with ParamName "value". Under the new lines, ToNode("abc") throws the same exception type with the same ParamName before InsertCore is reached. Today, IList.Add on a collection holding 3 nodes inserts at index 3 and returns 3. Under the new lines, ToNode returns the node, count is read as 3, InsertCore(3, node, true) runs and 3 is returned.

The lookup members need a check too. Today, IList.IndexOf("abc") fails the pattern match and returns -1. Under the new lines, "abc" as TreeViewNode is null, and IndexOf(null) returns -1 through IsAttached. IList.IndexOf(null) gave -1 before, because null never matches a type pattern, and gives -1 now because IsAttached rejects a null node. IList.Contains behaves the same way: a non-node or null value yields false either way. Because IsAttached tests for null first, no null dereference can reach node.Host.

Notifications are unchanged in content. Insert still reports the inserted node. Remove still reports the node read from the list when RemoveAt passed null. Clear still reports a single notification with a null node after every old node's Host is cleared. In every case the sender argument is still host, because NotifyChanged supplies it. The internal entry points InsertInternal, RemoveInternal and ClearInternal are untouched, and the public and explicit interface signatures stay as they are. The Nodes property on ITreeViewNodeHost hands this type out, and code using it sees no difference.

The comments need care. The explanatory comments that carry meaning stay beside the code they describe. The "non-node value is rejected as out of range" note moves into ToNode, where the rejection now happens. The Host-check comment in IndexOf now lives as the doc comment on IsAttached. The file header still describes the three core methods, the checkReadOnly split and the throwing indexer setters accurately, so it needs no change.

A test should pin down the behaviour that must not drift. IList.Add and IList.Insert must throw ArgumentNullException for null and ArgumentOutOfRangeException for a string, both with ParamName "value". IList.Add must return the pre-insert count. IList.Contains and IList.IndexOf must return false and -1 for null, for a string and for a node attached to another host. On a read-only host, Remove of a foreign node and Clear of an empty collection must return false or do nothing without throwing. Insert of an attached node on a read-only host must throw ArgumentException, and each change must raise exactly one notification with the expected change type and node.

@@ -38,6 +38,51 @@
 
 		internal void ClearInternal() => ClearCore(false);
 
+		/// <summary>
+		/// Throws when the caller asked for the read-only check and the host is read-only.
+		/// </summary>
+		private void ThrowIfReadOnly(bool checkReadOnly)
+		{
+			if (checkReadOnly && IsReadOnly)
+			{
+				throw new InvalidOperationException();
+			}
+		}
+
+		private void NotifyChanged(TreeViewNodeCollectionChangeType changeType, TreeViewNode node)
+		{
+			host.NotifyNodesChanged(host, changeType, node);
+		}
+
+		/// <summary>
+		/// A node belongs to this collection exactly when its Host is this collection's host. The
+		/// Host check rejects null and foreign nodes without scanning the list.
+		/// </summary>
+		private bool IsAttached(TreeViewNode node)
+		{
+			return (node != null) && Equals(node.Host, host);
+		}
+
+		/// <summary>
+		/// Converts a value passed to a non-generic IList member that adds a node. A null value
+		/// throws ArgumentNullException and any other non-node value throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		private static TreeViewNode ToNode(object value)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException(nameof(value));
+			}
+			if (value is TreeViewNode node)
+			{
+				return node;
+			}
+
+			// A non-null value that is not a TreeViewNode is rejected as out of range.
+			throw new ArgumentOutOfRangeException(nameof(value));
+		}
+
 		private void InsertCore(int? index, TreeViewNode node, bool checkReadOnly)
 		{
 			if (node == null)
@@ -51,16 +96,13 @@
 				throw new ArgumentException();
 			}
 
-			if (checkReadOnly && IsReadOnly)
-			{
-				throw new InvalidOperationException();
-			}
+			ThrowIfReadOnly(checkReadOnly);
 
 			node.Host = host;
 
 			items.Insert(index ?? Count, node);
 
-			host.NotifyNodesChanged(host, TreeViewNodeCollectionChangeType.Insert, node);
+			NotifyChanged(TreeViewNodeCollectionChangeType.Insert, node);
 		}
 
 		private bool RemoveCore(int? index, TreeViewNode node, bool checkReadOnly)
@@ -70,17 +112,14 @@
 			int listIndex = index ?? IndexOf(node);
 			if ((0 <= listIndex) && (listIndex < Count))
 			{
-				if (checkReadOnly && IsReadOnly)
-				{
-					throw new InvalidOperationException();
-				}
+				ThrowIfReadOnly(checkReadOnly);
 
 				// RemoveAt passes a null node, so the node is read from the list before it is
 				// removed and detached.
 				TreeViewNode n = node ?? this[listIndex];
 				n.Host = null;
 				items.RemoveAt(listIndex);
-				host.NotifyNodesChanged(host, TreeViewNodeCollectionChangeType.Remove, n);
+				NotifyChanged(TreeViewNodeCollectionChangeType.Remove, n);
 				return true;
 			}
 
@@ -91,10 +130,7 @@
 		{
 			if (items.Count > 0)
 			{
-				if (checkReadOnly && IsReadOnly)
-				{
-					throw new InvalidOperationException();
-				}
+				ThrowIfReadOnly(checkReadOnly);
 
 				// A snapshot is taken so each old node can still be detached after the list is
 				// emptied.
@@ -105,7 +141,7 @@
 				oldItems.ForEach(o => o.Host = null);
 
 				// One notification with a null node stands for all removed nodes.
-				host.NotifyNodesChanged(host, TreeViewNodeCollectionChangeType.Clear, null);
+				NotifyChanged(TreeViewNodeCollectionChangeType.Clear, null);
 			}
 		}
 
@@ -113,8 +149,7 @@
 
 		public int IndexOf(TreeViewNode item)
 		{
-			// The Host check rejects foreign nodes without scanning the list.
-			if ((item == null) || !Equals(item.Host, host))
+			if (!IsAttached(item))
 			{
 				return -1;
 			}
@@ -154,7 +189,7 @@
 		public bool Contains(TreeViewNode item)
 		{
 			// Answers from Host alone, with no scan of items.
-			return ((item != null) && Equals(item.Host, host));
+			return IsAttached(item);
 		}
 
 		public void CopyTo(TreeViewNode[] array, int arrayIndex)
@@ -186,55 +221,29 @@
 
 		int IList.Add(object value)
 		{
-			if (value == null)
-			{
-				throw new ArgumentNullException(nameof(value));
-			}
-
-			if (value is TreeViewNode node)
-			{
-				// The count before the insert is the new node's index; with 3 items the node lands
-				// at 3 and 3 is returned.
-				int count = Count;
-				InsertCore(count, node, true);
-				return count;
-			}
-			else
-			{
-				// A non-null value that is not a TreeViewNode is rejected as out of range.
-				throw new ArgumentOutOfRangeException(nameof(value));
-			}
+			TreeViewNode node = ToNode(value);
+
+			// The count before the insert is the new node's index; with 3 items the node lands
+			// at 3 and 3 is returned.
+			int count = Count;
+			InsertCore(count, node, true);
+			return count;
 		}
 
 		bool IList.Contains(object value)
 		{
-			return (value is TreeViewNode node) && Contains(node);
+			// A non-node value becomes null, which is never attached.
+			return Contains(value as TreeViewNode);
 		}
 
 		int IList.IndexOf(object value)
 		{
-			if (!(value is TreeViewNode node))
-			{
-				return -1;
-			}
-			return IndexOf(node);
+			return IndexOf(value as TreeViewNode);
 		}
 
 		void IList.Insert(int index, object value)
 		{
-			if (value == null)
-			{
-				throw new ArgumentNullException(nameof(value));
-			}
-			if (value is TreeViewNode node)
-			{
-				InsertCore(index, node, true);
-				return;
-			}
-			else
-			{
-				throw new ArgumentOutOfRangeException(nameof(value));
-			}
+			InsertCore(index, ToNode(value), true);
 		}
 
 		bool IList.IsFixedSize => false;
